An order item carries its quantity, unit price, discount, surcharge, freight, insurance and other expenses, yet it cannot say what its own total should be. The stored total is whatever the caller supplied, so each caller has to repeat the sum, and a wrong total goes unnoticed. Let an item work out its total from its own amounts, rounded to cents, report how far the stored total is from that, and bring the stored total into line when asked. Nothing may be recalculated unasked, and the local table must keep its present columns.

The class is a plain row. Its header says that every amount is stored as given and that nothing computes one value from another, and the comment above pdi_quantidade makes the same point with an example: 2 × 10.00 less a 1.00 discount should give 19.00, but pdi_valortotal holds whatever was passed. That is workable for storage, but all the ingredients of the total sit in the same object and the rule that joins them is written only as an example in a comment.

The cost falls on whoever fills or edits an item. Changing pdi_quantidade from 2 to 3 leaves pdi_valortotal where it was, and the row offers no way to notice. Each caller that cares has to write the sum itself, decide what a null freight means and choose a rounding. Two callers can easily differ by a cent. The formula belongs next to the amounts it uses.

I want three small operations: CalcularValorTotal returns the computed figure, CalcularDiferencaValorTotal returns the stored total minus the computed one, and RecalcularValorTotal writes the computed figure into pdi_valortotal. The first two only read. The third is the only one that changes the item, and it changes that one property.

The tempting alternative is to compute inside the pdi_valortotal getter, or to have the other setters refresh it. I reject both. The SQLite mapping works through the properties, so a row read back could then show a total other than the one saved, and the result could depend on the order in which columns are assigned. A total that came from a server or an older order may also differ on purpose, and it must survive loading. Explicit calls leave that decision with the caller.

I also prefer methods to read-only properties. The library builds its columns from properties, and how it treats one without a setter probably depends on its version, so a property would need an ignore attribute to be safe. Methods are never mapped, so the table keeps its columns and no migration question arises. The code needs only Math.Round and MidpointRounding from System, which is already imported.

The formula is quantity times unit price, plus surcharge, freight, insurance and other expenses, less the discount. The example in the existing comment settles one ambiguity: 19.00 only comes out if the discount applies to the whole line, since a discount per unit would give 18.00. I treat the additions the same way, as amounts for the line. ICMS stays out of the sum. It is probably already contained in the unit price, and adding it would then count it twice; whether any caller includes it in the total still has to be checked, so the comment states the exclusion plainly.

The nullable amounts need care. The comment on them says that null, meaning not given, differs from 0, and that distinction should remain in the stored data. For the sum, an amount that was not given can only contribute nothing, so each one is read with a fallback of 0 and the properties themselves are not touched. An item with null freight still has null freight after RecalcularValorTotal. The comments should say this, because otherwise the statement about null and 0 looks at odds with the arithmetic.

Rounding happens once, on the final sum, to two decimals with midpoints away from zero. Take a quantity of 1.5 at 3.35 with no adjustments: the exact product is 5.025. The default of Math.Round sends a midpoint to the even digit and gives 5.02, while away from zero gives 5.03, which is what people expect on an order. Rounding the parts separately could accumulate small differences, so I avoid it. If a discount exceeds everything else, the result is negative and is returned as such; clamping it to zero would hide the bad input that the comparison is meant to reveal.

With the comment's own example and a caller that passes 20.00 by mistake, the present class stores 20.00 and has nothing more to say. Afterwards it still stores 20.00, but CalcularValorTotal returns 19.00 and CalcularDiferencaValorTotal returns 1.00. Only after RecalcularValorTotal does pdi_valortotal become 19.00 and the difference 0. Adding 5.00 of freight and 0.50 of insurance to the same item moves the computed total to 24.50.

Tests should pin down those figures, the 5.025 midpoint, an item with every optional amount null, a discount larger than the line, and an ICMS value that leaves the result alone. One test should check that the two reading methods leave pdi_valortotal unchanged. The header and the comments on the quantity and the adjustments have to be revised too, because the claim that nothing here is computed stops being true, and pdi_valorseguro deserves a line saying that it counts.

@@ -3,8 +3,9 @@
  * adjustments, ICMS base, rate and value, costs, NCM codes, and descriptions copied from the
  * product and its group. It holds two order references of different types: PedidoId, an int? like
  * the local Pedido.Id, and ped_id, a long like Pedido.ped_id. The full constructor sets PedidoId
- * but not ped_id. Every amount is stored as given, and nothing in the class computes one value
- * from another.
+ * but not ped_id. Every amount is stored as given. The line total can be worked out from the other
+ * amounts on request, but pdi_valortotal changes only when a caller assigns it or calls
+ * RecalcularValorTotal.
  */
 using System;
 using SQLite;
@@ -27,12 +28,15 @@
         public decimal? pdi_qtdeentregue { get; set; }
         /// <summary>
         /// Quantity, unit price and total are non-nullable. For 2 × 10.00 less a 1.00 discount,
-        /// pdi_valortotal holds whatever the caller passed; 19.00 is not worked out here.
+        /// pdi_valortotal holds whatever the caller passed; CalcularValorTotal returns 19.00, and
+        /// RecalcularValorTotal stores it.
         /// </summary>
         public decimal pdi_quantidade { get; set; }
         /// <summary>
         /// The surcharge, discount, freight, ICMS and other-expense amounts are nullable, so "not
-        /// given" (null) differs from 0.
+        /// given" (null) differs from 0. CalcularValorTotal counts a null amount as 0 without
+        /// changing the property, and takes each amount as covering the whole line, not one unit.
+        /// The ICMS amount does not enter that total.
         /// </summary>
         public decimal? pdi_valoracrescimo { get; set; }
         public decimal? pdi_valordesconto { get; set; }
@@ -52,6 +56,10 @@
         public string pdi_nroordemcompra { get; set; }
         public string pdi_observacao { get; set; }
         public decimal? pdi_qtdedevolvido { get; set; }
+        /// <summary>
+        /// Insurance for the whole line. Null means "not given" and counts as 0 in
+        /// CalcularValorTotal.
+        /// </summary>
         public decimal? pdi_valorseguro { get; set; }
         /// <summary>
         /// ped_id is not one of the constructor's parameters, so it keeps 0 unless it is set
@@ -103,5 +111,41 @@
             this.ltp_id = ltp_id;
             this.ltp_nome = ltp_nome;
         }
+
+        /// <summary>
+        /// Works out the line total: quantity times unit price, plus surcharge, freight, insurance
+        /// and other expenses, less the discount. The sum is rounded once, to two decimals, with
+        /// midpoints away from zero. It is negative when the discount exceeds the rest. Nothing is
+        /// stored.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            decimal valorProdutos = pdi_quantidade * pdi_valorunitario;
+            decimal valorAdicionais = (pdi_valoracrescimo ?? 0m)
+                + (pdi_valorfrete ?? 0m)
+                + (pdi_valorseguro ?? 0m)
+                + (pdi_valoroutrasdespesas ?? 0m);
+            decimal valorTotal = valorProdutos + valorAdicionais - (pdi_valordesconto ?? 0m);
+
+            return Math.Round(valorTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns pdi_valortotal minus the calculated total: 0 when they agree, positive when the
+        /// stored total is too high, negative when it is too low.
+        /// </summary>
+        public decimal CalcularDiferencaValorTotal()
+        {
+            return pdi_valortotal - CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Replaces pdi_valortotal with the calculated total. No other property changes, and the
+        /// row is not saved here.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            pdi_valortotal = CalcularValorTotal();
+        }
     }
 }
